A selected separator can only be dragged when the cursor lands exactly on its drawn line. Separators are often only one or two pixels tall, so grabbing one to move it is fiddly and a near-miss does nothing. The designer should accept a drag that starts a few pixels above or below the line. The margin should be adjustable, and zero should give today's exact-bounds behaviour.

For a selected separator, `hitTest` first checks the two handle squares just outside the left and right ends. After that, the only other hit it knows is `rectBound.Contains(pt)`, which reports `InDragMoveHandle_Value`. The separator's client rectangle is as tall as the line itself, so for a thin line the drag zone is a strip one or two pixels high. `Rectangle.Contains` treats the bottom edge as exclusive, which makes a one-pixel line accept exactly one row of pixels. That is the real awkwardness. The handles are `SelectFocusWidth` squares and easy to hit, but moving the whole line needs pixel precision.

I want to widen only the drag-move test, and only vertically. I'll copy `rectBound`, call `Inflate(0, tolerance)` on the copy and test the point against it. I won't grow `rectBound` horizontally: the handles sit one pixel outside each end, and a horizontal inflate would start competing with them. The handle checks also stay first, so a point on a handle still reports the handle. I won't touch `drawHandles` or the shared handle geometry. The header comment says those two methods must change together, and this change leaves both handle rectangles exactly as they are. The unselected branch still defers to `base.hitTest`. The tolerance therefore helps only after the separator is selected, which is when dragging happens.

The margin becomes a public `GrabTolerance` property backed by a field that defaults to 3. A host can set it to 0 to get the old exact-bounds behaviour. The setter clamps negatives with `Math.Max(0, value)`. A negative inflate would shrink the rectangle and could make the separator impossible to drag at all. `System` is already imported, so no new using is needed. The header comment describes the drag-move as "inside the bounds", so I'll adjust it to mention the vertical widening.

Example: bounds (100,40,200,2). A point at (150,43) today fails `Contains`, because 43 is not below 42, and yields `None_Value`. With the tolerance at 3, the grab rectangle becomes (100,37,200,8). Since 43 < 45, the same point yields `InDragMoveHandle_Value`. A point at (150,46) still yields `None_Value`, because 46 is not below 45. A point at (150,36) is also a miss, because 36 is above the grab rectangle's top at 37. Horizontally nothing changes: (99,41) is still outside the grab rectangle and falls through to `None_Value` unless it is on the left handle.

A test should pin down these cases. A point just outside the line but within the tolerance drags. A point one pixel beyond the tolerance misses. Handle hits still win. With `GrabTolerance` set to 0 the results match today's. A negative value behaves like 0. Separately, it is probably worth checking that the overlay dispatches `InDragMoveHandle_Value` the same way whether or not the point is inside the drawn line. I expect it does, since the hit result carries no coordinates.

@@ -2,7 +2,8 @@
  * Adapts a separator control to the designer: no selection frame is drawn, and while the overlay
  * is unlocked two square handles sit just outside its left and right ends at mid-height. hitTest
  * uses the same handle geometry as drawHandles, so the two methods must change together. For a
- * selected separator it reports the left or right handle, a drag-move inside the bounds, or
+ * selected separator it reports the left or right handle, a drag-move inside the bounds (widened
+ * vertically by GrabTolerance so thin lines are easy to grab), or
  * nothing, and it defers to the base only for unselected separators.
  */
 using System;
@@ -15,6 +16,15 @@
             : base(wnd, com) {
             control = com;
             typeName = Kingdee.BOS.Resource.ResManager.LoadKDString("分割线", "002430030008272", Kingdee.BOS.Resource.SubSystemType.FORM);   
+        }
+        /// <summary>
+        /// Extra pixels above and below a selected separator that still start a drag-move,
+        /// so that a one- or two-pixel line can be grabbed easily. Zero means the exact bounds.
+        /// </summary>
+        private int grabTolerance = 3;
+        public int GrabTolerance {
+            get { return grabTolerance; }
+            set { grabTolerance = Math.Max(0, value); }
         }
         #region OverrideMethods
         public override Control getControl() {
@@ -53,8 +63,13 @@
                     rectLeft.X = rectBound.X + rectBound.Width + 1;
                     if (rectLeft.Contains(pt)) {
                         hr = HitResult.RightHandle_Value;
-                    } else if (rectBound.Contains(pt)) {
-                        hr = HitResult.InDragMoveHandle_Value;
+                    } else {
+                        // Widen only vertically: horizontally the handles sit just outside the ends.
+                        Rectangle rectGrab = rectBound;
+                        rectGrab.Inflate(0, grabTolerance);
+                        if (rectGrab.Contains(pt)) {
+                            hr = HitResult.InDragMoveHandle_Value;
+                        }
                     }
                 }
             } else {
